The combined-diff profile stats report always queries from the exact StartDate it is given. An old or never-assigned date makes the query reach back over the whole history, and anyone who wants a rolling window has to work out a new date for every run. Let callers optionally pass MaxDays, which limits how far back from now the query may reach. Requests without it must behave as today.

Generate puts StartDate into the parameter object untouched, so the start of the range is whatever the caller supplied. The property is marked as required, but it is a plain DateTime, and the comment on Generate already notes that an unassigned one goes through as DateTime.MinValue. A reused request with a fixed date also covers one more day every day. Nothing in the report can express "no more than the last N days".

I want the limit to work together with StartDate rather than replace it. Making StartDate optional and adding a relative alternative would raise the question of which one wins, and would loosen a requirement callers already meet. A cap has one clear meaning: the query starts at StartDate or at MaxDays before now, whichever is later. I make it a plain int where zero or less means no cap, so an omitted value leaves today's behaviour alone. An int is also probably the simplest type for the report parameter handling to fill, though how that handling converts incoming values still has to be checked.

Take a current time of 30 June 2014 12:00 UTC and a UTC StartDate of 1 January 2014. At present 1 January is always sent. With MaxDays at 30 the start becomes 31 May 2014 12:00, because the gap of 180.5 days exceeds the cap. With MaxDays at 365, or left at zero, 1 January is still sent. An unassigned StartDate with MaxDays at 30 also gives 31 May instead of DateTime.MinValue.

Two details need care. Subtracting DateTime values ignores their Kind, so I compare a local StartDate with DateTime.Now and anything else with DateTime.UtcNow. That treats an unspecified date as UTC, which I state in a comment. The moved date gets the Kind of the original, so the value sent on does not change character just because the cap applied. The other detail is a very large MaxDays: computing now minus int.MaxValue days directly would throw ArgumentOutOfRangeException. Comparing the elapsed days first avoids this, since the subtraction only happens when its result falls after StartDate, which is itself a valid date.

The comments that describe StartDate as simply copied, and as arriving as DateTime.MinValue when unassigned, need to mention the cap. Tests should pin down that a zero or negative MaxDays sends StartDate unchanged, that a recent or future StartDate is never moved, that an older one lands MaxDays before now with its Kind kept, and that int.MaxValue does not throw. Because the code reads the clock itself, the moved date should be checked against times taken just before and after the call, not against an exact value.

@@ -1,6 +1,7 @@
  /*
   * Runs the combined-diff profile stat report on the Vertica server. Generate copies StartDate
-  * into a CombinedProfileStatParams object, passes StatNames through GetDefaultStatValues, and
+  * (moved forward when MaxDays limits how far back it may reach) into a
+  * CombinedProfileStatParams object, passes StatNames through GetDefaultStatValues, and
   * lets SetDefaultParams add the shared base values to that same object. It then sends the object
   * through a ReportClient under ReportNames.CombinedDiffProfileStatReport and casts the reply to a
   * list of ProfileStatDto.
@@ -51,6 +52,13 @@
          public DateTime StartDate { get; set; }
 
          /// <summary>
+         /// The most days back from now that the query may reach. Zero (the default) or less
+         /// means no limit, so StartDate is used as given.
+         /// </summary>
+         [ReportParameter(Required = false)]
+         public int MaxDays { get; set; }
+
+         /// <summary>
          /// The names of the stats we 
          /// are running the calculation on.
          /// </summary>
@@ -76,14 +84,27 @@
 
          /// <summary>
          /// StartDate is a non-nullable DateTime, so if it is never assigned it reaches the
-         /// parameters as DateTime.MinValue rather than as null.
+         /// parameters as DateTime.MinValue rather than as null, unless MaxDays moves it forward.
          /// </summary>
          protected override List<ProfileStatDto> Generate(IRepositoryLocator locator, ILog log, IServer server)
          {
+             // Limit how far back the query reaches. A StartDate not marked as local is taken as UTC.
+             DateTime startDate = StartDate;
+             if (MaxDays > 0)
+             {
+                 DateTime now = (StartDate.Kind == DateTimeKind.Local ? DateTime.Now : DateTime.UtcNow);
+
+                 // Checking the elapsed days first keeps a huge MaxDays from leaving the DateTime range.
+                 if ((now - StartDate).TotalDays > MaxDays)
+                 {
+                     startDate = DateTime.SpecifyKind(now.AddDays(-MaxDays), StartDate.Kind);
+                 }
+             }
+
              // Build param list
              CombinedProfileStatParams parameters = new CombinedProfileStatParams()
              {
-                 StartDate = StartDate,
+                 StartDate = startDate,
                  StatNames = GetDefaultStatValues(locator, StatNames)
              };
 
